A GP GGA or RMC sentence that reports no fix still takes priority over GN sentences. When a receiver sends both and only the combined GN solution has a fix, each empty GP sentence restarts the GN counts, so the usable GN GGA, RMC or GNGNS data never gets through.

GN data with a fix should stand in while the GP sentences have none, and a lone empty GP sentence should not interrupt it. GP should regain priority as soon as it has a fix, or when it keeps arriving without one and no GN fix comes between. The handling of receivers that send only one prefix must not change.

The priority scheme rests on three counters. A GN GGA or RMC is processed only when its counter exceeds 1, and GNGNS has the same rule with its own counter. The `$GPGGA` branch calls the handler and then sets `counter_GNGGA` and `counter_GNGNS` to 0, and the `$GPRMC` branch does the same with `counter_GNRMC` and `counter_GNGNS`. Neither branch looks at what the sentence says. The comment in the GGA branch speaks of "a GP fix", but a sentence with quality 0 restarts the counts just as well as one with a real fix.

Take a receiver that alternates `$GPGGA` with quality 0 and `$GNGGA` with quality 1. Today the GP sentence is processed and `counter_GNGGA` becomes 0, then the GN sentence raises it to 1, which is not above 1, so it is dropped. The next GP sentence sets it back to 0, and this repeats for as long as the pattern lasts. The only position on the line never reaches `ProcessMsgGGA`, while the handler keeps getting sentences without a fix. GNGNS suffers in the same way, because either GP type clears its counter.

The information needed is already in `argV`. With the sentence code at index 0, the RMC status is field 2, where "A" means valid. The GGA quality is field 6, where 0 means no fix. GNS also uses field 6, with one mode letter per system and N for no fix. One `HasFix` check can therefore trim '0' and 'N' from field 6 for both GGA and GNS, and compare field 2 for RMC. A sentence too short to hold its field counts as having no fix, which also avoids an index error.

The simplest remedy is to restart the GN counts only when the GP sentence has a fix. That lets GN data through, but the empty GP sentences still reach the handler in between, so the consumer probably flips between a position and no position on every cycle. I therefore also want an empty GP sentence withheld while a GN source stands in. Withholding it unconditionally has its own flaw: if the GN sentences stop, their counter stays above 1 and the loss of the fix is never reported.

So I give each GP type a count of its sentences without a fix, `counter_GPGGA_NoFix` and `counter_GPRMC_NoFix`. A GN sentence of the same type, or a GNGNS, sets it back to 0, but only if that GN sentence has a fix. `AcceptGP` lets GP take over when this count is 0, meaning a fix, or above 1, meaning a second empty sentence with no GN fix between. This mirrors the second-arrival rule that the GN types already follow. When the count is exactly 1, the GN counters are left alone, and the sentence passes only if neither relevant GN counter exceeds 1.

With the alternating receiver, the first GP sentence brings the no-fix count to 1 and passes, and the first GN sentence raises `counter_GNGGA` to 1 and clears the no-fix count. The second GP sentence again brings it to 1 and passes, since `counter_GNGGA` is only 1. The second GN sentence raises that counter to 2 and is processed. From then on each GP sentence without a fix is withheld and each GN sentence passes. When a `$GPGGA` with quality 1 arrives, its no-fix count is 0, both GN counters are cleared, and GP leads again.

If the GN sentences stop while `counter_GNGGA` is 3, the first empty GP sentence is withheld, and the second brings the no-fix count to 2, clears the counters and passes. A receiver that sends only GP sentences never raises a GN counter, so all of them still pass. A receiver that sends only GN sentences keeps its present counting, including for sentences without a fix.

When neither source has a fix, the empty GN sentences do not clear the no-fix count, so GP leads from its second empty sentence on. There is one small difference: if a GN sentence came just before the first empty GP sentence, that GP sentence no longer restarts the count, so the next GN sentence without a fix can pass once. I accept this, because it carries no false position and the following GP sentence restores the order.

`NavSat` only constructs this class with itself as the argument, so callers need no change, but the header comment has to describe the new rule. Tests should pin the alternating sequence for GGA and for RMC, GNGNS with mode "AN" standing in for both empty GP types, an immediate return to GP on a fix, and the case where GN falls silent. They should also cover both sources without a fix, and receivers that send a single prefix.

@@ -1,8 +1,10 @@
 /*
- * Routes one validated sentence from a GPS receiver: GP-prefixed GGA, GSA, GSV and RMC always
- * reach the shared handlers. GN GGA and RMC pass only on their second consecutive arrival with no
- * matching GP sentence between. GNGNS passes only on its second arrival with no GP or GN GGA or
- * RMC between. This gives GP priority, then GN GGA or RMC, then GNGNS.
+ * Routes one validated sentence from a GPS receiver: GP-prefixed GSA and GSV always reach the
+ * shared handlers. A GP GGA or RMC takes over if it has a fix, or on its second arrival without a
+ * fix and with no GN fix between; otherwise it passes only while no GN source stands in. GN GGA and
+ * RMC pass only on their second arrival with no matching GP takeover between. GNGNS passes only on
+ * its second arrival with no GP takeover and no GN GGA or RMC between. This gives GP priority, then
+ * GN GGA or RMC, then GNGNS.
  */
 using System;
 
@@ -15,9 +17,36 @@
         private int counter_GNRMC = 0;
         private int counter_GNGGA = 0;
         private int counter_GNGNS = 0;
+        // GP sentences without a fix since the last GP or GN fix that concerns them.
+        private int counter_GPGGA_NoFix = 0;
+        private int counter_GPRMC_NoFix = 0;
 
         public NavSat_GPS_NMEA(NavSat gpsRx) : base(gpsRx)
         {
+        }
+
+        private bool HasFix(string nmeaCode)
+        {
+            if (nmeaCode.EndsWith("RMC"))
+            {
+                return argV.Length > 2 && argV[2].Equals("A");
+            }
+            // Field 6 is the quality digit in GGA (0 = no fix) and one mode letter per system in
+            // GNS (N = no fix).
+            return argV.Length > 6 && argV[6].Trim('0', 'N').Length > 0;
+        }
+
+        // Returns true if a GP sentence is to be processed. When GP takes over, the GN count of the
+        // same sentence type and the GNGNS count restart, so GP data is preferred.
+        private bool AcceptGP(bool hasFix, ref int noFixCount, ref int gnCount)
+        {
+            noFixCount = hasFix ? 0 : noFixCount + 1;
+            if (noFixCount != 1)
+            {
+                gnCount = 0;
+                counter_GNGNS = 0;
+            }
+            return gnCount <= 1 && counter_GNGNS <= 1;
         }
 
         public void NewLine(string str)
@@ -30,11 +59,10 @@
           
             if (nmeaCode.Equals("$GPGGA"))
             {
-                ProcessMsgGGA(NavSat.NavSatTypes.GPS_NMEA);
-                // A GP fix restarts the GN count of the same sentence type and the GNGNS count, so
-                // GP data is preferred.
-                counter_GNGGA = 0;
-                counter_GNGNS = 0;
+                if (AcceptGP(HasFix(nmeaCode), ref counter_GPGGA_NoFix, ref counter_GNGGA))
+                {
+                    ProcessMsgGGA(NavSat.NavSatTypes.GPS_NMEA);
+                }
             }
             else if (nmeaCode.Equals("$GPGSA"))
             {
@@ -46,13 +74,18 @@
             }
             else if (nmeaCode.Equals("$GPRMC"))
             {
-                ProcessMsgRMC(NavSat.NavSatTypes.GPS_NMEA);
-                counter_GNRMC = 0;
-                counter_GNGNS = 0;
+                if (AcceptGP(HasFix(nmeaCode), ref counter_GPRMC_NoFix, ref counter_GNRMC))
+                {
+                    ProcessMsgRMC(NavSat.NavSatTypes.GPS_NMEA);
+                }
             }
             else if (nmeaCode.Equals("$GNGGA"))
             {
                 counter_GNGGA++;
+                if (HasFix(nmeaCode))
+                {
+                    counter_GPGGA_NoFix = 0;
+                }
                 if (counter_GNGGA > 1)
                 {
                     ProcessMsgGGA(NavSat.NavSatTypes.INTEGRATED_NMEA);
@@ -63,6 +96,10 @@
             else if (nmeaCode.Equals("$GNRMC"))
             {
                 counter_GNRMC++;
+                if (HasFix(nmeaCode))
+                {
+                    counter_GPRMC_NoFix = 0;
+                }
                 if (counter_GNRMC > 1)
                 {
                     ProcessMsgRMC(NavSat.NavSatTypes.INTEGRATED_NMEA);
@@ -75,6 +112,11 @@
                 // Example: GNGNS, GNGNS processes the second, while GNGNS, GNGGA, GNGNS processes
                 // neither.
                 counter_GNGNS++;
+                if (HasFix(nmeaCode))
+                {
+                    counter_GPGGA_NoFix = 0;
+                    counter_GPRMC_NoFix = 0;
+                }
                 if (counter_GNGNS > 1)
                 {
                     ProcessMsgGNGNS();
